The typed view of the SOAP Toolkit task's configuration repeats several of its own reading rules. The precedence of Keyword over Property over Value exists only as three near-identical branches, the rule for what counts as a true flag is written twice, and the authentication path is spelled out for each of the four schemes. Someone adjusting one copy can easily miss another, and the report would then disagree with itself. State each rule in one place and drop the needless steps around them. Every value, default and ordering that callers get today must stay the same.

This class turns the task's XML document into typed values, so most of its worth lies in a handful of reading rules: which element of a mapping wins, what text counts as a true flag, what a missing node yields. At present those rules are tangled up with the mechanics of reading, and some of them are written more than once. Nothing gives a wrong answer today. The trouble is that the rules are harder to see, and easier to change by halves, than they should be.

The clearest case is GetMapping. After it finds the Mapping element it asks for Keyword, then Property, then Value, and each branch does the same thing: select the child, check that it is an element, and return a Mapping holding its InnerText. Only the element name and the MappingType differ. The precedence matters, yet it is implied solely by the order in which three copied blocks happen to stand.

I want that precedence to be data. An ordered array pairing each element name with its MappingType says it directly, and one loop that returns on the first match applies it. The order has to be guaranteed, so an array of KeyValuePair suits better than a Dictionary, whose enumeration order is not something to rely on. It also needs no type beyond what System.Collections.Generic, already imported, provides. The Value element maps to MappingType.Constant, so parsing the element name as the enum member would not work; the explicit pairing is needed.

Take a Mapping that holds both a Property of InvoiceNo and a Value of 7. Today the Keyword lookup finds nothing, the Property branch matches, and the result is MappingType.Property with InvoiceNo; the Value is never consulted. With the loop, the first pair finds nothing, the second matches and returns the same type and text, and the third is never reached. If the Mapping has only the Value, both forms end at MappingType.Constant with 7.

Two edges there deserve care. An empty Keyword element still counts as present, so it wins over a filled Property and gives an empty string; the loop must test for the element and not for its text, which it does. And the two kinds of absence stay distinct: no Mapping element at all gives null, while a Mapping that names nothing gives type None with an empty value. GetHeaders relies on the first when it substitutes a None mapping for null, so I leave both of those returns alone.

The flag rule is the second repetition. GetBool parses text with bool.TryParse and yields false when parsing fails, and the mustUnderstand value of a header does exactly the same with its own out variable in the middle of an object initializer. GetBool cannot serve the header because it takes an XPath on the whole document, whereas the header already has its attribute text in hand. The shared part is the parsing of a string, so that is what I separate out as ParseBool.

For example, a mustUnderstand of True gives true under both forms, and an absent attribute comes through GetAttribute as an empty string and gives false under both. A value of 1 also gives false, since bool.TryParse accepts only the words. It is tempting to accept 1 while touching this, given that SOAP itself writes the flag that way, but that would alter what the report says about existing configurations. It would be a separate decision, and having one parsing rule makes it simpler to take later.

The four authentication properties each carry the full path to the Authentication element and differ only in the attribute at the end. Once the parsing is its own method, the remaining job of GetBool is to read one of those attributes, since these four properties are its only callers. I therefore replace it with GetAuthenticationFlag, which takes just the attribute name and holds the path once. The property names and types are unchanged, which matters because the configuration report reads all four of them. The names passed in are fixed literals, so building the path by concatenation carries no surprises.

GetText has a step that does no work. It returns an empty string for a missing node, then picks Value for an attribute and InnerText for anything else. For an attribute in XmlDocument, InnerText and Value yield the same string, so the distinction is redundant. Reading InnerText through a null-conditional access, with an empty string as the fallback, covers all three cases in one expression. An attribute basic="true" gives true as text either way, and an empty element still gives an empty string.

GetMappingInfo builds a list by hand only to return it. A projection over the selected elements says the same with less ceremony, at the price of importing System.Linq. I keep ToList at the end on purpose: the present method reads the document when it is called, and a bare Select would postpone that until enumeration and repeat it on every pass, creating new MappingInfo objects each time. Cast keeps the same XmlElement expectation that the foreach variable states now, and document order is preserved.

I considered going further, for instance a general helper for reading every repeated element of the document. I decide against it, because the headers and the method's values have different shapes, and such a helper would mostly move the loops around without removing a rule. The aim is one statement per rule, and the places chosen are those where a rule is repeated or buried.

Tests should pin down the behaviour that a slip here would disturb. For mappings that means a Mapping with all three children giving the Keyword, one with Property and Value giving the Property, one with an empty Keyword beside a Property, one with no children, and an element with no Mapping. For flags it means each authentication attribute set alone turning on only its own property, which would catch a mistyped attribute name, along with missing and unparsable values for both an authentication attribute and mustUnderstand. A method with several parameters should come back in document order with its names intact.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Meldanix.Common.Core.Workflow.Tasks;
 using Meldanix.Workflow.Tasks;
@@ -93,6 +94,17 @@
             public string URI { get; set; }
         }
 
+        /// <summary>
+        /// The elements that can name what a value is mapped to, in order of precedence: the first
+        /// one present in a Mapping element is taken.
+        /// </summary>
+        private static readonly KeyValuePair<string, MappingType>[] MappingSources =
+        {
+            new KeyValuePair<string, MappingType>("Keyword", MappingType.Keyword),
+            new KeyValuePair<string, MappingType>("Property", MappingType.Property),
+            new KeyValuePair<string, MappingType>("Value", MappingType.Constant),
+        };
+
         private readonly XmlDocument _config;
 
         /// <summary>
@@ -115,13 +127,13 @@
             return doc;
         }
 
-        public bool BasicAuthentication => GetBool("/Config/Connection/Authentication/@basic");
-
-        public bool NTLMAuthentication => GetBool("/Config/Connection/Authentication/@ntlm");
-
-        public bool DigestAuthentication => GetBool("/Config/Connection/Authentication/@digest");
-
-        public bool NegotiateAuthentication => GetBool("/Config/Connection/Authentication/@negotiate");
+        public bool BasicAuthentication => GetAuthenticationFlag("basic");
+
+        public bool NTLMAuthentication => GetAuthenticationFlag("ntlm");
+
+        public bool DigestAuthentication => GetAuthenticationFlag("digest");
+
+        public bool NegotiateAuthentication => GetAuthenticationFlag("negotiate");
 
         public string AuthenticationUserName => GetText("/Config/Connection/Authentication/UserName");
 
@@ -143,7 +155,7 @@
                     Namespace = element.GetAttribute("namespace"),
                     EncodingStyle = element.GetAttribute("encodingStyle"),
                     Actor = element.GetAttribute("actor"),
-                    MustUnderstand = bool.TryParse(element.GetAttribute("mustUnderstand"), out bool mustUnderstand) && mustUnderstand,
+                    MustUnderstand = ParseBool(element.GetAttribute("mustUnderstand")),
                     Mapping = GetMapping(element) ?? new Mapping(MappingType.None, string.Empty),
                 };
                 foreach (XmlElement attribute in element.SelectNodes("AttributeList/Attribute"))
@@ -184,13 +196,10 @@
 
         private IEnumerable<MappingInfo> GetMappingInfo(string xpath)
         {
-            var result = new List<MappingInfo>();
-            foreach (XmlElement element in _config.SelectNodes(xpath))
-            {
-                result.Add(new MappingInfo(element.GetAttribute("name"), GetMapping(element)));
-            }
-
-            return result;
+            return _config.SelectNodes(xpath)
+                .Cast<XmlElement>()
+                .Select(element => new MappingInfo(element.GetAttribute("name"), GetMapping(element)))
+                .ToList();
         }
 
         private static Mapping GetMapping(XmlElement element)
@@ -200,19 +209,12 @@
                 return null;
             }
 
-            if (mapping.SelectSingleNode("Keyword") is XmlElement keyword)
-            {
-                return new Mapping(MappingType.Keyword, keyword.InnerText);
-            }
-
-            if (mapping.SelectSingleNode("Property") is XmlElement property)
-            {
-                return new Mapping(MappingType.Property, property.InnerText);
-            }
-
-            if (mapping.SelectSingleNode("Value") is XmlElement value)
-            {
-                return new Mapping(MappingType.Constant, value.InnerText);
+            foreach (var source in MappingSources)
+            {
+                if (mapping.SelectSingleNode(source.Key) is XmlElement target)
+                {
+                    return new Mapping(source.Value, target.InnerText);
+                }
             }
 
             return new Mapping(MappingType.None, string.Empty);
@@ -220,18 +222,23 @@
 
         private string GetText(string xpath)
         {
-            XmlNode node = _config.SelectSingleNode(xpath);
-            if (node == null)
-            {
-                return string.Empty;
-            }
-
-            return node.NodeType == XmlNodeType.Attribute ? node.Value : node.InnerText;
-        }
-
-        private bool GetBool(string xpath)
-        {
-            return bool.TryParse(GetText(xpath), out bool value) && value;
+            return _config.SelectSingleNode(xpath)?.InnerText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the attribute of the Authentication element that turns one scheme on.
+        /// </summary>
+        private bool GetAuthenticationFlag(string attributeName)
+        {
+            return ParseBool(GetText("/Config/Connection/Authentication/@" + attributeName));
+        }
+
+        /// <summary>
+        /// Reads a flag's text; false when it is empty or not a boolean.
+        /// </summary>
+        private static bool ParseBool(string text)
+        {
+            return bool.TryParse(text, out bool value) && value;
         }
     }
 }
